When a level set (easy or hard) has only one page, the menu opens with the back arrow enabled. Pressing it moves to a page that does not exist, hides the only page and breaks paging for the rest of the session. A single page should show both arrows disabled.

In Start, the page setup for each mode picks one object from each arrow's pair. It does this through an if / else-if chain, and the first test is whether the counter is on the last page. With a single page, lvlScrCounter is 0 and levelScreens.Length - 1 is also 0, so that branch wins. It activates lvlBwdAct and deactivates lvlBwdDct. The existing comment even says so: back is enabled and forward is disabled. The hard block has the same shape for hardlevelScreen and the hrdlvl objects.

That enabled back arrow is the real problem. lvlScreenBwd has no range check of its own. It relies on the arrow state to stop moves past page 0. Take one easy page with the counter at 0. Pressing back drops lvlScrCounter to -1. It hides levelScreens[0], then indexes levelScreens[-1] and throws. The player is left with no visible page. The counter is static, so the bad value -1 probably also survives into the next Start of the scene, and no page matches it there either.

I could add bounds checks inside lvlScreenBwd and lvlScreenFwd. The code, though, already treats the Act/Dct pairs as the thing that decides which moves are allowed. Fixing the arrows at the point where Start sets them keeps that design. So in both blocks I put a single-page case ahead of the last-page test. When the screen array holds exactly one entry, it activates both Dct objects and deactivates both Act objects. The old last-page branch becomes an else-if, so every case with two or more pages behaves as before. For example, three pages with the counter at 2 still give back enabled and forward disabled. The comment above the easy loop describes the single-page outcome, so it has to be rewritten to match.

A test should build a menu with one easy page and one hard page and call Start. It should then check that lvlBwdDct, lvlFwdDct, hrdlvlBwdDct and hrdlvlFwdDct are active, and that their Act partners are not. A second case with several pages should confirm that the first-page and last-page behaviour is unchanged.

@@ -91,15 +91,20 @@
 
 				// Shows only the page at lvlScrCounter and gives each arrow one active object of
 				// its pair. For example, with three pages and the counter at 1, both arrows get
-				// their active objects. With a single page, the last-page test runs first, so back
-				// is enabled and forward is disabled.
+				// their active objects. With a single page there is nowhere to move, so both
+				// arrows get their disabled objects.
 				for (int i = 0; i < levelScreens.Length; i++) {
 
 						if (i == lvlScrCounter) {
 				
 								levelScreens [i].SetActive (true);
 				
-								if (lvlScrCounter == levelScreens.Length - 1) {
+								if (levelScreens.Length == 1) {
+										lvlBwdAct.SetActive (false);
+										lvlBwdDct.SetActive (true);
+										lvlFwdAct.SetActive (false);
+										lvlFwdDct.SetActive (true);
+								} else if (lvlScrCounter == levelScreens.Length - 1) {
 										lvlBwdAct.SetActive (true);
 										lvlBwdDct.SetActive (false);
 										lvlFwdAct.SetActive (false);
@@ -138,7 +143,12 @@
 				
 								hardlevelScreen [i].SetActive (true);
 				
-								if (hardlvlCounter == hardlevelScreen.Length - 1) {
+								if (hardlevelScreen.Length == 1) {
+										hrdlvlBwdAct.SetActive (false);
+										hrdlvlBwdDct.SetActive (true);
+										hrdlvlFwdAct.SetActive (false);
+										hrdlvlFwdDct.SetActive (true);
+								} else if (hardlvlCounter == hardlevelScreen.Length - 1) {
 										hrdlvlBwdAct.SetActive (true);
 										hrdlvlBwdDct.SetActive (false);
 										hrdlvlFwdAct.SetActive (false);
